The class is documented as translating strings to parameters and back, but the list helpers only go one way. IntArrayToString, CollectionToString and AppendToString write comma-delimited strings, yet nothing reads such a string back into numbers or separate items. Any caller holding a value like "3, 7, 12", or a quoted role list, has to split and parse it by hand. We want matching readers that turn these delimited strings back into integer arrays, long arrays and string lists. They should be as forgiving as GetInt and GetLong, and the text the existing writers produce must not change.

Today the class has two halves. The scalar readers, GetInt, GetLong and GetBool, take a string from a request or a stored value and return a typed result, falling back to a default when the input is null or empty, and for GetInt and GetLong also when it is unparseable. The list methods do the reverse. IntArrayToString, ArrayToString and CollectionToString join items with a literal ", ". AppendToString adds one more quoted item to such a string with the same ", ". There is no reader for any of those lists, so the "or inverse" promised in the class summary holds only for single values.

The gap matters because these delimited strings are real values in the program. The security code builds a quoted role string with CollectionToString and AppendToString using "'" as the quote. Request handling elsewhere reads integer IDs one at a time with GetInt. Anyone who wants a set of IDs from a single parameter, or wants to turn a role string back into names, has no helper and would write a split-and-parse loop inline. That is where mismatches creep in, such as splitting on ", " when the input arrives as "1,2,3", or forgetting to strip the quotes.

I plan three readers. GetIntArray(string) and GetLongArray(string) return arrays, to mirror IntArrayToString. GetStringList(string, string quotes) returns a List<string>, to mirror CollectionToString and AppendToString with the same quotes argument. The integer readers match the existing GetInt and GetLong pair. Returning List<string> fits because CollectionToString already takes an ICollection<T>, so the result can go straight back into it.

The writers and readers must agree on the separator, and today ", " is typed four times as a bare literal. I will pull it into two private constants at the top of the class. ListSeparator is the ',' character, which the readers split on. ListDelimiter is ", ", which the writers put between items. IntArrayToString, ArrayToString, CollectionToString and AppendToString will use ListDelimiter instead of the literal. The value is the same, so every string they produce is unchanged, including the role string the security code builds. Both constants are private, so no caller sees a new name.

I considered splitting on the full ", " string so the readers would be exact inverses. Splitting on the comma and trimming each part is more forgiving. It accepts "1,2,3", "1, 2, 3" and "1 ,2" alike, which suits input that may come from a hand-typed query string. A strict reader would also clash with how lenient GetInt is. Trimming costs nothing for the integers, since the parse ignores surrounding whitespace anyway, and it is what lets the quote check in GetStringList see the quote characters at the ends.

For invalid entries I follow GetInt's spirit without its default value. A whole array has no sensible single default, so an entry that does not parse is skipped. Empty entries from trailing or doubled commas are skipped the same way. I use int.TryParse and long.TryParse from the standard library rather than the try/catch the scalar readers use. Inside a loop, throwing and catching per bad entry is needless, and the outcome is the same: bad text gives no value. For null or empty input the integer readers return an empty array, just as GetInt returns its default instead of throwing.

Some examples. IntArrayToString(new int[] { 3, 7, 12 }) gives "3, 7, 12" now and still will. GetIntArray("3, 7, 12") will give { 3, 7, 12 }, while today there is no way to get that. GetIntArray("4, x, 9") gives { 4, 9 }, and GetIntArray("5,,6,") gives { 5, 6 }. GetIntArray(null) and GetIntArray("") both give an empty array. GetLongArray behaves the same for values beyond int range, so "5000000000, 1" gives { 5000000000, 1 }.

GetStringList needs care with quotes. CollectionToString and AppendToString wrap each item in quotes and first strip any quote characters from inside the item. So a quoted item on the wire starts and ends with the quote string and contains none in between. After trimming a part, I remove one leading and one trailing quote only if both are present and the item is at least twice the quote length. This stops a lone "'" from turning into a negative-length Substring. The comparison is ordinal, because these are literal characters and culture rules have no business here. With quotes empty or null, items are returned as trimmed. For "'Admin', 'Everyone'" and quotes "'", the result is ["Admin", "Everyone"]. For "a, b" and quotes "'", the items have no quotes, so they come back as ["a", "b"].

Some edge cases I accept and want noted in the comments. An item that contained a comma when written cannot be told apart from two items, because the writers never escape commas. That is inherent to the current format, and I will not change the format, since other code probably depends on it. Items whose own leading or trailing spaces were meaningful lose them to the trim. An item that becomes empty after quote removal, such as "''", is skipped, in line with skipping empty parts. An item with an unmatched quote on one side keeps it, since there is no pair to strip.

Nothing else in the file needs to change. GetInt, GetLong and GetBool are untouched. The four writers change only in where the separator text comes from. Their loops, the first-item handling and the quote stripping in CollectionToString and AppendToString stay exactly as they are. Callers that use those methods get identical strings back.

A test should pin down the round trip. IntArrayToString followed by GetIntArray returns the original array, and CollectionToString with "'" followed by GetStringList with "'" returns the original items. It should also cover the lenient inputs: no spaces after commas, trailing and doubled commas, a non-numeric entry among valid ones, and null or empty input giving an empty result. GetLongArray needs a value above int.MaxValue. For GetStringList, the test should include a lone quote character, an item quoted on one side only, and an empty quote string. Finally, a check that CollectionToString still produces "'a', 'b'" for ["a", "b"] guards the unchanged output.

The result is that the class does what its summary says for lists as well as single values. The separator lives in one place, so the writing and reading sides cannot drift apart later.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ParameterConv
     {
+        /// <summary>Character separating items in delimited strings</summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>Text written between items in delimited strings, the separator followed by a space</summary>
+        private const string ListDelimiter = ", ";
+
         /// <summary>Converts String to Integer. No default value.</summary>
         public static int GetInt(string s)
         {
@@ -57,6 +63,51 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Converts a delimited string, such as the one produced by
+        /// IntArrayToString, to an integer array. Entries that are empty
+        /// or not valid integers are skipped. Null or empty input gives an empty array.
+        /// </summary>
+        public static int[] GetIntArray(string s)
+        {
+            List<int> result = new List<int>();
+            if (s == null || s == "")
+            {
+                return result.ToArray();
+            }
+            foreach (string part in s.Split(ListSeparator))
+            {
+                int value;
+                if (int.TryParse(part.Trim(), out value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a delimited string to a long array. Entries that are empty
+        /// or not valid longs are skipped. Null or empty input gives an empty array.
+        /// </summary>
+        public static long[] GetLongArray(string s)
+        {
+            List<long> result = new List<long>();
+            if (s == null || s == "")
+            {
+                return result.ToArray();
+            }
+            foreach (string part in s.Split(ListSeparator))
+            {
+                long value;
+                if (long.TryParse(part.Trim(), out value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -99,7 +150,7 @@
             for (int i = 0; i < array.GetLength(0); i++)
             {
                 if (i > 0)
-                    s += ", ";
+                    s += ListDelimiter;
                 s += array[i];
             }
             return s;
@@ -112,7 +163,7 @@
             for (int i = 0; i < array.GetLength(0); i++)
             {
                 if (i > 0)
-                    s += ", ";
+                    s += ListDelimiter;
                 s += quotes + array[i] + quotes;
             }
             return s;
@@ -136,7 +187,7 @@
             foreach (T item in array)
             {
                 if (!firstItem)
-                    s += ", ";
+                    s += ListDelimiter;
                 else
                     firstItem = false;
 
@@ -151,7 +202,39 @@
             if (stringList == null || stringList == String.Empty)
                 return s;
             else
-                return stringList + ", " + s;
+                return stringList + ListDelimiter + s;
+        }
+
+        /// <summary>
+        /// Converts a delimited string, such as the one produced by
+        /// CollectionToString or AppendToString, to a list of strings.
+        /// Each item is trimmed and one pair of surrounding quotes is removed.
+        /// Empty items are skipped. Items that contained the separator
+        /// when written cannot be told apart from two items.
+        /// </summary>
+        public static List<string> GetStringList(string s, string quotes)
+        {
+            List<string> result = new List<string>();
+            if (s == null || s == "")
+            {
+                return result;
+            }
+            foreach (string part in s.Split(ListSeparator))
+            {
+                string item = part.Trim();
+                if (quotes != null && quotes != String.Empty
+                    && item.Length >= 2 * quotes.Length
+                    && item.StartsWith(quotes, StringComparison.Ordinal)
+                    && item.EndsWith(quotes, StringComparison.Ordinal))
+                {
+                    item = item.Substring(quotes.Length, item.Length - 2 * quotes.Length);
+                }
+                if (item != String.Empty)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
     }
 }
